Floating text messages that appear at the same spot in quick succession are drawn on top of each other. They all start at one point, rise at the same speed and fade over the same time, so two messages for one card become an unreadable smear. Each message should be legible. A later one should hold back until the earlier one has risen out of its way, then show for its full lifetime, with messages appearing in the order they were spawned. A message with nothing in its way, and all damage numbers, should behave exactly as they do now.

SpawnFloating gives every text label the same motion. The base speed is always half a card height per second, the angle points straight up, and the label is placed at whatever initialPosition the caller passes. Nothing in the spawner asks whether another label is already at that position. It finds the %Floatings node, adds the new label and moves on.

That matters because the callers tend to pass the same point. The card node spawns messages such as "tick", "unlucky" and "denied" at entity.position.value, so two messages about one entity in a short time begin at one place. With a shared lifetime and speed, nothing ever pulls them apart except the time between the two calls.

Some numbers make this concrete. Suppose a card is 200 units high, so the base speed is 100 units per second, and a line of text is 16 units high. Two labels spawned in the same frame at (300, 400) have identical positions in every frame until both vanish. If the second comes 100 ms later, the first has risen only about 9.7 units by then, so they overlap from the start.

It also gets worse as they rise. The speed is halved every second by the Pow(0.5f, delta) factor, so the leading label is always slower than the one below it, and the distance between them shrinks. In the 100 ms case the 9.7 units drop to roughly 6.4 by the time the first label ends. Any rule that only checks the distance at the moment the second label starts would therefore let them touch again later.

I consider placing the second label lower instead of later. That needs its height at spawn time, but callers set the text only after SpawnFloating returns, so the height is not known yet. A stack of offsets would also move messages away from the card they describe. Holding the label back keeps every message on its spot and lets the height be measured once the text is there.

A fixed stagger of so many milliseconds is simpler, but it is a guess about font size and card size. The motion is regular enough to work out the right moment. If the first label has risen by some distance and has r seconds left, the gap between it and a label starting now will have shrunk by 0.5 to the power r when the first one ends. The second label may start as soon as that final gap is at least one text height.

With the same numbers, and a 700 ms lifetime, the first label has to rise about 22 units, which takes about 240 ms. At that point it has 460 ms left, the factor is about 0.73, and 22 times 0.73 is 16, the height of the text. So the second label appears about 240 ms after the first and they stay clear of each other until the first one is gone. The first is still at nearly 0.9 opacity when the second comes in, so the sequence does not feel like one message waiting for another to finish.

Large text behaves sensibly too. A label at that speed rises only about 55 units in 700 ms, so text 60 units high never satisfies the gap test. The waiting label then starts when the earlier one is queued for deletion. That gives the wait a natural upper bound of one lifetime per message ahead, so I do not add a separate cap. A cap would release several labels in one frame and bring back the smear.

For the queue itself I let each label remember the one spawned before it at the same spot, and find that one by walking the children of %Floatings from the end. A static list would need clearing on scene changes, whereas the children already disappear with their scene. A label that is still waiting never counts as cleared, so three messages in one frame form a chain and keep their order. The search runs before AddChild, so the new label cannot find itself.

Positions are not always bit for bit equal, since a card may be sliding while two messages come. I treat origins within a quarter of a card height as one spot and add their vertical difference to the gap, so a label starting a little lower is released a little sooner. Neighbouring cards are probably at least a card apart and so do not queue behind each other. Long texts that spread sideways into a neighbour remain possible, and I leave that alone.

In _Process the wait has to come before timeAlive grows, because that value drives both the end of life and the fade. A label that waits 240 ms must still get its full time afterwards. The font scaling moves ahead of the wait, since the height I measure has to be the one that will be drawn. While waiting, the label is fully transparent through Modulate, which the fade overwrites on its first active frame. I set this at spawn, so it cannot flash for one frame before its first _Process.

The reference to the earlier label needs care, because that label frees itself. The check accepts an invalid instance, one queued for deletion or one taken out of the tree as no obstacle, and then drops the reference. Without the tree check, a label removed but not freed would stop processing and block its successor for good. Siblings are processed in tree order, so the earlier label has already updated when the later one looks at it.

Damage numbers stay out of this. SpawnDamageNumber takes a seed, and random launch directions separate those numbers in a way text labels lack. Delaying a hit would also loosen its tie to the moment of impact. They never record a text origin, so they neither wait nor hold up a message. The signatures of both spawners stay as they are, and a message that finds nothing at its spot runs the same steps with the same values as before. The visible difference for callers is that a crowded message may start later.

A test should spawn two texts at one point in the same frame, step the nodes, and check that the second stays transparent and in place while the first rises, that their distance never falls below the text height while both show, and that the second lives its full 700 ms after starting. Further cases worth pinning are three at once in order, a first label freed early, two labels a full card apart that start together, and a damage number at the same point that delays nothing. The height measurement is worth an eye in the real scene, since it relies on the label's minimum size following the scaled font.

@@ -4,6 +4,9 @@
  * it under the current scene's %Floatings node, and then set text, colour, size, lifetime and
  * motion. Adding the node to the tree must come before SetTTL, because _Ready resets the lifetime
  * to 700 ms.
+ * Text labels from SpawnFloating that share a spot take turns: a later one stays transparent and
+ * in place until the earlier one has risen far enough not to be overlapped. Its lifetime starts
+ * counting only then. Damage numbers never wait and never hold up a text label.
  */
 using Base.MyFont;
 using Base.Utils;
@@ -13,8 +16,15 @@
 {
     public class FloatingNode : Control
     {
+        // The share of its speed that a label keeps after one second.
+        private const float SpeedKeptPerSecond = 0.5f;
+
+        // Text labels whose origins are at most this many card heights apart share a spot.
+        private const float SameSpotCardHeights = 0.25f;
+
         private Label label;
 
+        // Seconds since the label started to show; time spent waiting does not count.
         private float timeAlive;
         private int ttlMS;
 
@@ -22,6 +32,13 @@
         private float gravity;
 
         private int scale = 1;
+
+        // The point a text label rises from. Damage numbers leave it null.
+        private Vector2? textOrigin;
+
+        // The earlier text label at the same spot that this one is waiting for, or null as soon as
+        // this label is free to show.
+        private FloatingNode predecessor;
 
         public override void _Ready()
         {
@@ -58,8 +75,73 @@
             this.scale = scale;
         }
 
+        private void QueueAt(Vector2 origin, FloatingNode previous)
+        {
+            textOrigin = origin;
+            predecessor = previous;
+
+            if (predecessor != null)
+            {
+                // Set here and not in _Process, so the label is not drawn for a frame before its
+                // first update.
+                Modulate = new Color(1f, 1f, 1f, 0f);
+            }
+        }
+
+        private bool UpdateWaiting()
+        {
+            if (predecessor == null)
+            {
+                return false;
+            }
+
+            // A predecessor that is gone, or about to go, is no longer in the way.
+            if (IsInstanceValid(predecessor)
+                && !predecessor.IsQueuedForDeletion()
+                && predecessor.IsInsideTree()
+                && !predecessor.HasClearedFor(this))
+            {
+                return true;
+            }
+
+            predecessor = null;
+            return false;
+        }
+
+        private bool HasClearedFor(FloatingNode next)
+        {
+            if (predecessor != null)
+            {
+                // Still waiting itself, so next has to wait as well to keep the order.
+                return false;
+            }
+
+            float originOffset = next.textOrigin.Value.y - textOrigin.Value.y;
+            float risen = textOrigin.Value.y - RectGlobalPosition.y;
+            float secondsLeft = Mathf.Max(0f, ttlMS / 1000f - timeAlive);
+
+            // Both labels slow down at the same rate, so the lower one catches up over time. What
+            // counts is the gap that is left when this label ends, not the gap right now.
+            float finalGap = originOffset + risen * Mathf.Pow(SpeedKeptPerSecond, secondsLeft);
+
+            return finalGap >= Mathf.Max(GetTextHeight(), next.GetTextHeight());
+        }
+
+        private float GetTextHeight()
+        {
+            return label.GetCombinedMinimumSize().y * label.GetGlobalTransform().Scale.y;
+        }
+
         public override void _Process(float delta)
         {
+            // Scaled while waiting too, so that the measured text height is the one drawn later.
+            FontUtils.Scale(label, Invariants.PixelartScale * scale);
+
+            if (UpdateWaiting())
+            {
+                return;
+            }
+
             timeAlive += delta;
 
             if (timeAlive * 1000 > ttlMS)
@@ -67,8 +149,6 @@
                 // Freeing is only queued, so this frame still updates and draws.
                 QueueFree();
             }
-
-            FontUtils.Scale(label, Invariants.PixelartScale * scale);
 
             float fraction = Mathf.RangeLerp(timeAlive * 1000, 0, ttlMS, 0, 1f);
 
@@ -77,9 +157,9 @@
             Modulate = new Color(1f, 1f, 1f, 1f - Mathf.Pow(fraction, 2f));
 
             movement += new Vector2(0, gravity) * delta;
-            // Multiplying by 0.5 to the power of delta halves the speed every second, independent
-            // of frame rate.
-            movement *= Mathf.Pow(0.5f, delta);
+            // Raising the kept share to the power of delta halves the speed every second,
+            // independent of frame rate. HasClearedFor relies on the same damping.
+            movement *= Mathf.Pow(SpeedKeptPerSecond, delta);
 
             RectGlobalPosition += movement * delta;
         }
@@ -90,6 +170,27 @@
             label.AddColorOverride("font_color", color);
         }
 
+        private static FloatingNode FindLastTextAt(Node parent, Vector2 origin)
+        {
+            float radius = Invariants.CardSizeScreen.y * SameSpotCardHeights;
+
+            // Later children were spawned later, so the first match from the end is the last in
+            // the queue for this spot.
+            for (int i = parent.GetChildCount() - 1; i >= 0; i--)
+            {
+                if (parent.GetChild(i) is FloatingNode other
+                    && !other.IsQueuedForDeletion()
+                    && other.textOrigin is Vector2 otherOrigin
+                    && otherOrigin.DistanceTo(origin) <= radius)
+                {
+                    return other;
+                }
+            }
+
+            return null;
+        }
+
+        // The label may show with a delay when earlier text is still in the way at this position.
         public static FloatingNode SpawnFloating(SceneTree tree, Vector2 initialPosition, PackedScene floatingScene, float scale = 1)
         {
             float baseSpeed = Invariants.CardSizeScreen.y * 0.5f;
@@ -103,7 +204,10 @@
             // tree and its _Ready never runs.
             if (tree?.CurrentScene?.GetNodeOrNull<Node>("%Floatings") is Node node)
             {
-                tree.CurrentScene.GetNode<Node>("%Floatings").AddChild(floatingNode);
+                // Searched before the new label is added, so that it cannot find itself.
+                FloatingNode previous = FindLastTextAt(node, initialPosition);
+                node.AddChild(floatingNode);
+                floatingNode.QueueAt(initialPosition, previous);
             }
 
             floatingNode.RectGlobalPosition = initialPosition;
@@ -115,6 +219,8 @@
             return floatingNode;
         }
 
+        // Damage numbers show at once, because they belong to the moment of the hit and scatter in
+        // different directions. They do not take part in the queue for text labels.
         public static FloatingNode SpawnDamageNumber(SceneTree tree, GameEntity entity, int amount, ulong seed, PackedScene floatingDamageNumberScene, Vector2? positionOverride = null)
         {
             RandomNumberGenerator random = new RandomNumberGenerator();
